Starting a new Tetris game does not fully end the old one. If the restart comes while full lines are still being cleared, the old clear carries on over the fresh board, then spawns another piece and lifts the input block as if it still owned the game. Its line effect also stays over the new board until its second is up, a game restarted while paused starts frozen, and a button held at that moment stays held. A new game should start unpaused, with no button held and nothing from the previous game acting on it or showing over it. Ordinary line clears should play out as they do now.

The weak spot is the assumption that a new game only begins when nothing is in progress. OnStart calls Init, clears the falling item, empties the board and picks a new preview. All of that resets data, and none of it reaches work that is already under way. The longest such work is CheckSucessAndCreateItem, which spans several frames and knows nothing about a restart.

That coroutine sets isRunning to true, waits for TetrisData.ins.CheckSucess to finish, calls CreateItem and sets isRunning to false. Suppose OnStart runs during the wait. Init puts isRunning back to false straight away, so the new game accepts input and drops. Meanwhile CheckSucess still holds the hideList computed for the old board and goes on to work on the new one. What it does there depends on its own code, but it probably removes rows and may well touch the score that Init has just set to 0.

Then comes the second half of the damage. Once the wait ends, the old coroutine calls CreateItem for a game that already has its first piece. Say the new game starts with type 3 falling and type 5 in the preview. CreateItem most likely promotes the preview, so type 3 is replaced in mid-air by type 5 without ever landing. If the new game has meanwhile started a clear of its own, the old coroutine's last line also sets isRunning to false underneath it and lets input through during that clear.

The line effect has a milder form of the same fault. ShowLineEffect creates a Fui3DControl and leaves its removal to a delay of 1000. Taking that as milliseconds, an effect shown at 0 with a restart at 400 stays over the empty new board for another 600. Nothing outside the closure holds a reference to it, so OnStart has no means of taking it away.

Two more leftovers belong to the same problem. Init resets isRunning, score and level but leaves TetrisData.isPause alone, although the header comment says input is ignored while it is set. A game started with isPause true therefore begins frozen until somebody toggles the pause. And the buttons' held state is only cleared in OnApplicateinPause, so a press begun in the old game can carry over into the new one.

For the coroutine I want an identity for the current game rather than another flag. A boolean such as "cancelled" would have to be reset for the new game, and the old coroutine might only wake after that reset and miss it. A counter has no such window: gameId goes up on every start, the coroutine keeps the value it began with, and the two can never match again once a restart has happened.

Checking the counter only after CheckSucess finishes would not be enough. It would prevent the extra CreateItem, but the old clear would still run over the new board. So instead of handing CheckSucess to a second StartCoroutine, I step its enumerator in the same coroutine and pass each Current on to Unity. Before every MoveNext I compare the numbers. After a restart the old clear is not advanced again, so it neither touches the board nor calls ShowLineEffect.

Stopping the coroutines through their handles is the obvious alternative. The present code has an outer coroutine waiting on an inner one started separately, and stopping the outer does not stop the inner, so I would need to store two handles and keep both correct. Stepping the enumerator gets by with one local number. Another option is to hold the restart back until the clear ends, but then the player asks for a new game and watches the old one finish first.

For an undisturbed clear the loop gives the same sequence: every value CheckSucess yields is waited on in turn, and when MoveNext returns false the coroutine calls CreateItem and then releases isRunning, in that order. When the numbers differ it leaves through yield break and touches nothing. That matters for isRunning in particular, because by then the flag belongs to the new game, which may be in a clear of its own.

Line effects go into a list when they are shown. The delayed callback clears an effect only if it can still remove it from that list, so an effect already taken away by a restart is not cleared a second time. ClearLineEffects clears everything in the list and empties it. In the earlier example the effect disappears at 400, and the callback at 1000 finds nothing to do. Several lines cleared together each have their own entry, so they do not disturb one another.

I gather the ending of the old game in EndGame, called first in OnStart: raise gameId, remove the effects, release the buttons. It has to come before the board is emptied and the new pieces are chosen, so that nothing from the old game is live while the new one is being built. The pause reset goes in Init beside isRunning, since it is plain starting state like score and level. The three ClearPress calls move into ReleaseButtons, which OnApplicateinPause then uses as well, so that path keeps doing what it does.

On the very first start there is nothing to end. The list is empty and gameId goes from 0 to 1. The buttons must exist by then; the first-time branch of OnInit probably creates them before it gets to OnStart, which is worth confirming. Restarting after a loss works the same way, with no clear in progress, and two restarts in quick succession simply raise the number twice.

Three things still have to be checked outside this class. If CheckSucess starts coroutines of its own, a step already launched that way would finish despite the restart. If Fui3DControl loads its model asynchronously, clearing it very early must not let the model appear afterwards. And no caller should be relying on isPause staying true through a new start; that would be odd, since the result is a game that does not move, but it is a visible change.

A test should start a clear, call OnStart before it ends and let the old waits run out. It should find the score still 0, the level 1, the new falling piece and preview unchanged, and no effect left in the view. A second case should begin another clear in the new game before the old coroutine wakes and check that isRunning stays true until the new clear is done. A third should restart while paused with a button held, and find the game running and the button released. A plain clear without a restart must still end with exactly one new piece and input allowed again.

@@ -3,7 +3,8 @@
  * "next" is the preview. OnUpdate drops the piece on a timer set by the level. When the piece can
  * no longer move down it is stored on the board, full lines are cleared in a coroutine, and the
  * preview's type and index become the new falling piece. Input is ignored while TetrisData.isPause
- * is set or isRunning is true.
+ * is set or isRunning is true. A new game can start at any moment, even in the middle of a clear:
+ * the old game is ended first, so nothing begun there acts on the new board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     /// </summary>
     bool isRunning = false;
     float updateTime = 0;
+
+    /// <summary>
+    /// Number of the current game, raised on every start. Work that spans several frames keeps the
+    /// number it began with and gives up as soon as the two differ.
+    /// </summary>
+    int gameId = 0;
+
+    /// <summary>
+    /// Line effects still on screen, kept so that a restart can remove them before their delay
+    /// runs out.
+    /// </summary>
+    readonly List<Fui3DControl> lineEffects = new List<Fui3DControl>();
+
     public override void OnInit(bool isFirst)
     {
         if (isFirst)
@@ -82,16 +96,36 @@
             t.localScale = Vector3.one * 200;
         });
         eff.ShowModel("UIFX/eff_ui_xiaochu");
+        lineEffects.Add(eff);
         DelayTool.ins.AddDelay(() =>
         {
-            eff.Clear();
+            // A restart may have removed this effect already; it must not be cleared twice.
+            if (lineEffects.Remove(eff))
+            {
+                eff.Clear();
+            }
         }, 1000);
         SoundMgr.PlayEffect(5, false);
     }
 
+    /// <summary>
+    /// Removes all line effects at once. Their delayed callbacks still run later, but no longer
+    /// find them in the list and do nothing.
+    /// </summary>
+    void ClearLineEffects()
+    {
+        foreach (Fui3DControl eff in lineEffects)
+        {
+            eff.Clear();
+        }
+        lineEffects.Clear();
+    }
+
     void Init()
     {
         isRunning = false;
+        // A pause left over from the old game would freeze the new one from its first piece.
+        TetrisData.isPause = false;
         TetrisData.score = 0;
         TetrisData.level = 1;
         OnChangeScore();
@@ -112,8 +146,22 @@
         AddEventListener(GEvent.APPLICATION_PAUSE, OnApplicateinPause);
     }
 
+    /// <summary>
+    /// Ends whatever the old game still has in progress: a running line clear, the effects on
+    /// screen and the held buttons. Does nothing harmful when there is no old game.
+    /// </summary>
+    void EndGame()
+    {
+        // A clear that is still waiting sees the new number when it wakes up and stops there.
+        gameId++;
+        ClearLineEffects();
+        ReleaseButtons();
+    }
+
     void OnStart()
     {
+        // Must come first, so nothing of the old game is live while the new one is set up.
+        EndGame();
         Init();
         down.Clear();
         TetrisData.ins.ClearBlocks();
@@ -249,9 +297,22 @@
 
     IEnumerator CheckSucessAndCreateItem(List<int> hideList)
     {
-        // Blocks input until the clear coroutine finishes and the next piece exists.
+        int game = gameId;
+        // Blocks input until the clear finishes and the next piece exists.
         isRunning = true;
-        yield return DelayTool.ins.StartCoroutine(TetrisData.ins.CheckSucess(hideList, ShowLineEffect));
+        // The clear is stepped here instead of in a coroutine of its own, so that it can be
+        // abandoned between two steps when a new game has started in the meantime.
+        IEnumerator clear = TetrisData.ins.CheckSucess(hideList, ShowLineEffect);
+        while (game == gameId && clear.MoveNext())
+        {
+            yield return clear.Current;
+        }
+        if (game != gameId)
+        {
+            // The new game has its own piece, and isRunning now belongs to it: it may be in the
+            // middle of a clear itself, so neither is touched here.
+            yield break;
+        }
         CreateItem();
         isRunning = false;
     }
@@ -295,7 +356,15 @@
 
     void OnApplicateinPause()
     {
-        // Clears held button state when the application pauses.
+        ReleaseButtons();
+    }
+
+    /// <summary>
+    /// Clears held button state, when the application pauses and when a new game starts, so that
+    /// a press begun before does not carry on afterwards.
+    /// </summary>
+    void ReleaseButtons()
+    {
         downBtn.ClearPress();
         leftBtn.ClearPress();
         rightBtn.ClearPress();
